The plasma pistol charging sound is cut dead the moment a charge ends, even at full volume, and the next charge resumes it at whatever volume the previous one left behind until the next update corrects it. Both are audible as a click or a burst. When a charge ends, the sound should die away over about a quarter of a second and only then go silent. A new charge should begin quietly, or, if the old sound is still dying away, carry on from it without a jump. Callers should keep setting the same properties as today.

The charging sound is one long-lived cue that is paused and resumed rather than played afresh. The PlasmaPistolIsCharging setter does both: going from false to true it calls Resume and zeroes UnitPlasmaPistolChargingVolume, and going from true to false it calls Pause on the spot. Update writes the remapped unit volume into the cue's Volume variable, but only while the flag is true.

That leaves a rough edge at each end of a charge. At the end, Pause lands while the cue sits at whatever level the charge has reached. The mapping runs from -25 to -11, so a full charge is silenced straight from -11, the loudest the cue ever gets. Nothing lowers the level first, because by then Update no longer touches the cue.

At the start, zeroing the unit volume does not help as much as it seems to. It resets the input of the mapping, not the Volume variable on the cue, and that variable keeps its last written value while the cue is paused. After a full charge the next Resume therefore comes back at -11 and stays there until Update next runs and writes the level for the new charge. A weak new charge opens with a short burst of the old one.

Both have one cause: the setter switches the cue on and off without regard to its level, and the only code that knows about levels is idle outside a charge. Update already receives timeElapsed and ignores it, which is exactly the input a fade needs. So I let Update own the end of the sound, and have the setter merely hand the cue over to it.

When a charge ends above the minimum, the setter marks the cue as fading and leaves it playing. Each Update then lowers the level by a fixed rate times timeElapsed, writes it, and pauses the cue once it reaches -25. The rate is derived from the two existing bounds and a fade time of 0.25, which gives 56 units of volume per unit of time. A quieter charge therefore fades for less time than a full one, which seems right for a sound that has less distance to fall.

I stop the fade at the existing minimum rather than at some much lower floor. The range that the Volume variable accepts is set in the audio project, and -25 is a value this class already writes to it. The last step from -25 to paused is still a step, but it is the same small one for every charge, where today the size of the drop depends on how long the player holds the trigger.

The alternative the code suggests is to call Stop with the authored release and fetch a fresh cue for every charge. That would put the fade in the hands of the audio project, which may or may not define one, and it would need the SoundBank kept around after Initialize. It would also discard the play-then-pause arrangement that Initialize sets up on purpose. Keeping the single cue and shaping its volume is the smaller departure.

A new charge can arrive while the old sound is still dying away, and quick tapping makes that ordinary rather than rare. Dropping to the minimum at that point would recreate a jump. So the fade is allowed to run on underneath the new charge: Update writes the louder of the mapped level and the faded one, and forgets the fade as soon as the charge catches up with it. If nothing is fading, the setter writes -25 before it calls Resume, which removes the burst at the start.

Take a full charge released at -11, with Update called at steps of 0.0625. Under the present lines the cue is paused at -11 inside the setter. Under the new ones it plays on through -14.5, -18 and -21.5, and the fourth call writes -25 and pauses it. If the next charge starts after that, the present lines resume at the stale -11, while the new ones resume at -25.

Now suppose the new charge starts after the first of those steps, with the cue at -14.5. If the unit volume is 0.1 at the next call, the remapper, which is presumably linear, gives -23.6, and the faded level is -18, so -18 is written. At 0.2 the mapping gives -22.2 against a faded -21.5, and the fade still wins. At 0.3 the mapping gives -20.8 and the fade has bottomed out at -25, so the charge takes over and the fade is finished.

To know where a fade starts, the class has to remember the level it last wrote. I route every write of the Volume variable through one small method that records the value, so the record cannot drift from the cue. That record is also the only number the fade needs, because during a fade the cue's level is the fade's level. A charge that ends before Update has ever raised it is still at -25, and that one is paused at once, as it is today.

Initialize needs some care because all this state is static. If it runs again in the middle of a fade, the old cue is replaced and nothing would ever pause it. So it first pauses the fading cue, unless that cue is already disposed, and clears the fade. Calling the setter with true before Initialize still fails on the null cue, and since the failure comes before any assignment, the flag stays false as it does now.

Two assumptions deserve a check. I take timeElapsed to be in seconds, which is probably so but is not stated here; if it is milliseconds, the fade time has to scale with it or the fade ends in a single step. The other is that the fade depends on Update being called after the charge ends. The audio manager passes timeElapsed to it, but if some screen stops those calls, the sound would hold its level until they resume. GunPlasmaPistol needs no change, since it only sets the flag and the unit volume.

A test would need the cue's writes to be observable, which probably means listening in the game or wrapping the cue. What it should pin down is this: the level never jumps upwards when a charge starts during a fade, the cue is paused exactly when the fade reaches -25, a repeated false does not restart or shorten a fade, and a plain charge with no fade pending still writes exactly the mapped value on each Update.

@@ -3,9 +3,11 @@
  * them with GC_AudioManager.AddSound in a private table keyed by the eWeaponEventType's integer
  * value, and OnEvents plays the CuePlayer that matches each incoming event. The plasma pistol
  * charge is instead one long-lived cue held in static fields. Initialize starts and immediately
- * pauses it, the PlasmaPistolIsCharging setter resumes or pauses it whenever the state changes,
- * and Update writes the remapped UnitPlasmaPistolChargingVolume into its "Volume" variable while
- * charging. Initialize must run before the setter or Update touches the cue.
+ * pauses it, and the PlasmaPistolIsCharging setter resumes it when a charge starts. While charging,
+ * Update writes the remapped UnitPlasmaPistolChargingVolume into its "Volume" variable. When the
+ * charge ends the cue plays on, and Update fades it from its last volume to the minimum before
+ * pausing it. A charge that starts during that fade takes over the cue that is still playing.
+ * Initialize must run before the setter or Update touches the cue.
  */
 using System.Collections.Generic;
 
@@ -30,12 +32,29 @@
         private const float PLASMA_PISTOL_CHARGING_MAXIMUM_VOLUME = -11.0f;
         private const string PLASMA_PISTOL_VOLUME_VARIABLE = "Volume";
         /// <summary>
+        /// Seconds that a fade needs to fall from the maximum to the minimum volume. A charge that
+        /// ends at a lower volume fades at the same rate and so finishes sooner.
+        /// </summary>
+        private const float PLASMA_PISTOL_FADE_TIME = 0.25f;
+        private const float PLASMA_PISTOL_FADE_RATE =
+            (PLASMA_PISTOL_CHARGING_MAXIMUM_VOLUME - PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME) / PLASMA_PISTOL_FADE_TIME;
+        /// <summary>
         /// These fields are static, so every WeaponSounds instance shares one charging cue,
         /// remapper and flag. A second Initialize replaces the cue and remapper for all of them.
         /// </summary>
         private static Cue _plasmaPistolChargingCue;
         private static Remapper _plasmaPistolVolumeRemapper;
         private static bool _plasmaPistolIsCharging;
+        /// <summary>
+        /// The value last written to the cue's Volume variable. A fade starts from here and is
+        /// tracked here.
+        /// </summary>
+        private static float _plasmaPistolCueVolume = PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME;
+        /// <summary>
+        /// True from the end of a charge until its sound has died away. It can be true together
+        /// with the charging flag, when a new charge starts before the old sound is gone.
+        /// </summary>
+        private static bool _plasmaPistolIsFading;
 
         /// <summary>
         /// Set from outside and read by Update while charging. The setter resets it to 0 when
@@ -53,20 +72,20 @@
             }
             set
             {
-                // Only a change of state touches the cue: true after false resumes it, and false
-                // after true pauses it. Repeating the current value only reassigns the field. Any
-                // change of state before Initialize dereferences a null cue.
+                // Only a change of state matters to the cue: true after false starts the sound or
+                // takes over a fading one, and false after true leaves it to fade out in Update.
+                // Repeating the current value only reassigns the field. Any change of state before
+                // Initialize dereferences a null cue.
                 if (value)
                 {
                     if (!_plasmaPistolIsCharging)
-                    { 
-                        _plasmaPistolChargingCue.Resume();
-                        UnitPlasmaPistolChargingVolume = 0.0f;
+                    {
+                        StartPlasmaPistolCharge();
                     }
                 }
                 else if (_plasmaPistolIsCharging)
                 {
-                    _plasmaPistolChargingCue.Pause();
+                    EndPlasmaPistolCharge();
                 }
                 _plasmaPistolIsCharging = value;
             }
@@ -74,13 +93,21 @@
 
         public void Initialize(SoundBank soundBank)
         {
+            // Once the cue is replaced below, Update can no longer finish a fade on the old one, so
+            // the old cue is silenced here.
+            if (_plasmaPistolIsFading && !_plasmaPistolChargingCue.IsDisposed)
+            {
+                _plasmaPistolChargingCue.Pause();
+            }
+            _plasmaPistolIsFading = false;
+
             _plasmaPistolVolumeRemapper = new Remapper(0.0f, 1.0f, PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME,
                 PLASMA_PISTOL_CHARGING_MAXIMUM_VOLUME);
             _plasmaPistolChargingCue = soundBank.GetCue(eWeaponSound.PlasmaPistolCharge.ToString());
             // Playing and then pausing leaves a paused cue that the setter can Resume later; the
             // Volume variable is set to the minimum in between.
             _plasmaPistolChargingCue.Play();
-            _plasmaPistolChargingCue.SetVariable(PLASMA_PISTOL_VOLUME_VARIABLE, PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME);
+            SetPlasmaPistolCueVolume(PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME);
             _plasmaPistolChargingCue.Pause();
 
             // Populate must come after the charging cue is fetched, because its PlasmaPistolCharge
@@ -89,16 +116,81 @@
         }
 
         /// <summary>
-        /// timeElapsed is unused. While charging, each call maps the current unit volume into the
-        /// cue's Volume variable; otherwise the variable keeps whatever value was last written.
+        /// timeElapsed, in seconds, only drives the fade. While charging, each call maps the current
+        /// unit volume into the cue's Volume variable, unless an earlier charge is still fading and
+        /// is louder. After a charge, each call lowers the volume until the cue can be paused.
+        /// Otherwise the variable keeps whatever value was last written.
         /// </summary>
         public void Update(float timeElapsed)
         {
             if (PlasmaPistolIsCharging)
             {
                 var volume = _plasmaPistolVolumeRemapper.Map(UnitPlasmaPistolChargingVolume);
-                _plasmaPistolChargingCue.SetVariable(PLASMA_PISTOL_VOLUME_VARIABLE, volume);
-            }
+                if (_plasmaPistolIsFading)
+                {
+                    var fadedVolume = GetFadedPlasmaPistolVolume(timeElapsed);
+                    if (fadedVolume > volume)
+                    {
+                        volume = fadedVolume;
+                    }
+                    else
+                    {
+                        // The new charge has caught up with the old sound and drives the cue alone.
+                        _plasmaPistolIsFading = false;
+                    }
+                }
+                SetPlasmaPistolCueVolume(volume);
+            }
+            else if (_plasmaPistolIsFading)
+            {
+                SetPlasmaPistolCueVolume(GetFadedPlasmaPistolVolume(timeElapsed));
+                if (_plasmaPistolCueVolume <= PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME)
+                {
+                    _plasmaPistolChargingCue.Pause();
+                    _plasmaPistolIsFading = false;
+                }
+            }
+        }
+
+        private static void StartPlasmaPistolCharge()
+        {
+            // A fading cue is still playing, so it is left at its volume for Update to blend with
+            // the new charge. A paused cue still holds the volume of its last charge.
+            if (!_plasmaPistolIsFading)
+            {
+                SetPlasmaPistolCueVolume(PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME);
+                _plasmaPistolChargingCue.Resume();
+            }
+            UnitPlasmaPistolChargingVolume = 0.0f;
+        }
+
+        private static void EndPlasmaPistolCharge()
+        {
+            _plasmaPistolIsFading = _plasmaPistolCueVolume > PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME;
+            // A charge that never rose above the minimum has nothing to fade.
+            if (!_plasmaPistolIsFading)
+            {
+                _plasmaPistolChargingCue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cue's volume after fading for timeElapsed, never below the minimum.
+        /// </summary>
+        private static float GetFadedPlasmaPistolVolume(float timeElapsed)
+        {
+            var volume = _plasmaPistolCueVolume - PLASMA_PISTOL_FADE_RATE * timeElapsed;
+            return volume > PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME ? volume : PLASMA_PISTOL_CHARGING_MINIMUM_VOLUME;
+        }
+
+        /// <summary>
+        /// Every write to the Volume variable goes through here, so that the remembered volume
+        /// always matches the cue.
+        /// </summary>
+        private static void SetPlasmaPistolCueVolume(float volume)
+        {
+            _plasmaPistolChargingCue.SetVariable(PLASMA_PISTOL_VOLUME_VARIABLE, volume);
+            _plasmaPistolCueVolume = volume;
         }
 
         public void OnEvents(object sender, WeaponEventArgs weaponEventArgs)
